The script driver lists the buttons of every shown view and popup by name, but the only way to press one is the press command. That command needs the class and public method behind the button, and it calls the method even when the button is hidden inside a disabled control or is not interactable. Scripts should be able to click a button by the name the screen description prints, and get the same reaction a finger would. Where several shown buttons share a name, the script needs a way to say which one. If the name matches nothing, the error should list what can be clicked.

Today the command switch in Execute knows press, tap, drag, touch, release, back, wait, pause, resume and quit. Anything else ends in the default branch and throws "unknown command: " plus the first word. Press is the only command that works on UI outside the board. It resolves a class in the game's assembly and finds an active component of that class. It then looks up a public method with zero or one parameter and invokes it by reflection. That is useful for reaching into a controller, but it is not what a touch does. A reflected call ignores whether the button's Selectable is interactable. It also needs the script writer to know which class and method sit behind each button.

Describe works from the other side. For every active IView or IPopup it prints the shown texts and then, when there are any, a "buttons:" line. That line holds the names of the RectTransforms ending in Btn or Button. So the screen description hands the script writer names like CloseBtn, but no command takes those names. The gap is between what the driver shows and what it can act on.

I want a "click" command that takes a name as Describe prints it. It finds the object of that name under a shown view or popup, and delivers a touch to it. Unity's event system delivers a tap on a UI object as pointer down, pointer up and then pointer click, to every handler on that GameObject. Button and Toggle implement all three. So I call OnPointerDown, OnPointerUp and OnPointerClick on the object's MonoBehaviours that implement those interfaces, with a fresh PointerEventData(null), the same way Tap feeds BoardHex. Whether anything happens is then up to the Selectable: a button that is not interactable or not enabled ignores the click, exactly as it would under a finger. After the command, Execute's usual single frame runs, so the result shows in the next Describe.

I prefer this to invoking Button.onClick directly. onClick.Invoke fires the listeners regardless of interactability, which repeats the weakness of press. It would also miss Toggles and any custom component that handles clicks itself. Going through the pointer interfaces covers all of them with one code path and keeps the check that matters to a player. I also considered a click routed through Input.SimulateTouch with screen coordinates. But the driver has no layout positions to aim at, and Tap already chooses to call handlers directly.

Finding the object has to agree with Describe about which screens count as shown. So I pull Describe's filter (MonoBehaviours that are IView or IPopup and active in hierarchy) into a small helper. Describe's loop and the new command both use it. The expression is unchanged, so Describe prints the same screens in the same order and its text does not change. Under each screen I take GetComponentsInChildren<MonoBehaviour>(), which skips inactive children as ShownTexts already relies on. I keep those whose GameObject name equals the wanted name and that implement IPointerClickHandler. I collect GameObjects rather than components, and Distinct them, for two reasons. A popup that is a child of a view is reached through both screens. And one GameObject can carry several click handlers. Either would otherwise look like an ambiguity.

Names repeat. A list of level entries probably gives each entry a button with the same name, and a popup and the view behind it may both have a CloseBtn. So the target may carry an owner: "owner:name", split at the last colon so that an owner text with a colon in it still works. The owner matches if it is the class name of the view or popup, as Describe prints it after "view" or "popup". It also matches if it is the name of any object between the screen and the clicked one, or a text shown under such an object. I deliberately stop below the screen itself. A list view shows every entry's title among its texts, so matching the screen's texts would make every entry qualify, and the owner would not narrow anything down.

Because Execute splits the line on spaces, an owner text such as a level title would be cut apart. The new case therefore joins everything after "click" back together, as press does for its argument. For example, the line "click Level 2:PlayBtn" becomes the target "Level 2:PlayBtn". The owner is "Level 2" and the name is "PlayBtn". If the list item holding that button shows "Level 2", that single button gets the touch. Today the same line throws "unknown command: click".

Errors should help the writer. When nothing matches, I throw an ArgumentException that says so and lists the names of every clickable object under the shown screens, without duplicates. A bare "click" with no name joins to an empty target, matches nothing, and prints that list, which doubles as a way to ask what can be clicked. When more than one object matches, I throw with the count and a reminder to write owner:name. For instance, "click PlayBtn" with three matching entries gives "3 shown are PlayBtn; name their owner as owner:PlayBtn". ArgumentException is what the rest of the driver throws for a bad script line, so Program and the scene tests probably report it the same way.

Press stays as it is. Tests may depend on calling methods that have no button, and its type lookup and messages are unchanged. Tap and Drag stay too, since the board hexes have their own OnClick and drop handling. The new command is an addition to the switch, and no existing command changes behaviour.

There are a few edge cases. A name that ends neither in Btn nor in Button can still be clicked if it has a click handler; Describe just will not list it on the buttons line, but the error message will. A disabled Button component still counts as found, because it implements the interface; the touch is delivered and the Button does nothing, which is the honest outcome. If the handler closes the popup during OnPointerUp, the click still goes to the same components. That is what Unity does too, since it resolves the click target at press time.

Something an owner-less name would match only through a nested screen is found once, thanks to the Distinct. An owner that names the popup's class matches only through the popup's own pass. Through the view's pass, the walk meets the popup's transform by its GameObject name, not its class name.

A scene test should pin down several things. Clicking a listed close button on a popup removes that popup from Describe. Clicking a non-interactable button leaves the description unchanged. A duplicate name throws until an owner is given. A name that matches nothing throws with the list of clickable names.

@@ -36,6 +36,7 @@
 		switch (words[0])
 		{
 			case "press": Press(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+			case "click": Click(string.Join(" ", words.Skip(1))); break;
 			case "tap": Tap(int.Parse(words[1])); break;
 			case "drag": Drag(int.Parse(words[1]), int.Parse(words[2])); break;
 			case "touch": Input.SimulateTouch(new Vector2(Number(words[1]), Number(words[2]))); break;
@@ -89,6 +90,32 @@
 		return c.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text.Replace("\n", " "));
 	}
 
+	/// <summary>The views and popups shown, as Describe lists them.</summary>
+	static IEnumerable<MonoBehaviour> ShownScreens()
+	{
+		return Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(m => (m is IView || m is IPopup) && m.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Whether the owner named in a click target is the class of the screen, or the name of an object between
+	/// the screen and the clicked one, or a text shown under such an object.
+	/// </summary>
+	static bool Holds(MonoBehaviour screen, Component clicked, string owner)
+	{
+		if (screen.GetType().Name == owner) return true;
+		for (Transform t = clicked.transform.parent; t != null && t != screen.transform; t = t.parent)
+		{
+			if (t.name == owner || ShownTexts(t).Contains(owner)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>The names of the shown objects that react to clicks, for telling what there is to click.</summary>
+	static IEnumerable<string> ClickableNames()
+	{
+		return ShownScreens().SelectMany(s => s.GetComponentsInChildren<MonoBehaviour>()).Where(m => m is IPointerClickHandler).Select(m => m.name).Distinct();
+	}
+
 	public static BoardCell Cell(int index)
 	{
 		return Singleton<GameBoard>.inst.GetBoardCell(index);
@@ -116,6 +143,34 @@
 	}
 
 	/// <summary>
+	/// Touches the shown object of that name that reacts to clicks, as the player would: it gets the pointer
+	/// down, up and click, so a button that is not interactable does nothing. A target "owner:name" picks
+	/// among several of that name by the class of their view or popup, or by the name or a shown text of
+	/// an object that holds them, such as a list item.
+	/// </summary>
+	public static void Click(string target)
+	{
+		int colon = target.LastIndexOf(':');
+		string owner = colon < 0 ? null : target.Substring(0, colon);
+		string name = target.Substring(colon + 1);
+		List<GameObject> found = new List<GameObject>();
+		foreach (MonoBehaviour screen in ShownScreens())
+		{
+			found.AddRange(screen.GetComponentsInChildren<MonoBehaviour>()
+				.Where(m => m.name == name && m is IPointerClickHandler && (owner == null || Holds(screen, m, owner)))
+				.Select(m => m.gameObject));
+		}
+		found = found.Distinct().ToList();
+		if (found.Count == 0) throw new ArgumentException("nothing shown to click is " + target + "; shown: " + string.Join(" ", ClickableNames()));
+		if (found.Count > 1) throw new ArgumentException(found.Count + " shown are " + target + "; name their owner as owner:" + name);
+		MonoBehaviour[] handlers = found[0].GetComponents<MonoBehaviour>();
+		PointerEventData e = new PointerEventData(null);
+		foreach (IPointerDownHandler handler in handlers.OfType<IPointerDownHandler>()) handler.OnPointerDown(e);
+		foreach (IPointerUpHandler handler in handlers.OfType<IPointerUpHandler>()) handler.OnPointerUp(e);
+		foreach (IPointerClickHandler handler in handlers.OfType<IPointerClickHandler>()) handler.OnPointerClick(e);
+	}
+
+	/// <summary>
 	/// The current view, each open popup with the texts and buttons shown in them, the board while the game
 	/// view is shown, and the URLs opened.
 	/// </summary>
@@ -124,7 +179,7 @@
 		StringBuilder sb = new StringBuilder();
 		IView view = Singleton<ViewManager>.inst.CurrentView;
 		sb.AppendLine("VIEW " + (view == null ? "none" : view.GetType().Name));
-		foreach (MonoBehaviour shown in Resources.FindObjectsOfTypeAll<MonoBehaviour>().Where(m => (m is IView || m is IPopup) && m.gameObject.activeInHierarchy))
+		foreach (MonoBehaviour shown in ShownScreens())
 		{
 			string texts = string.Join(" | ", ShownTexts(shown));
 			sb.AppendLine((shown is IView ? "  view " : "  popup ") + shown.GetType().Name + ": " + texts);
